When a custom class rule fails while testing its type name condition or filling in a summary, author or remarks template, the raw exception comes through with nothing about the rule. Several such rules can be configured, each with its own condition and templates, so the user cannot tell which one to correct. Such failures should surface as an InvalidOperationException whose message names the class, the rule's condition, what was being attempted, the tag and template where one is involved, and the underlying cause. The original exception must stay attached. Rules that work today must give the same results.

The rule does its work in four short methods. DoMatch returns whatever TypeName.IsMatch says about args.TypeName and m_objClassTypeCondition, and the three tag methods each return Rule.GetText with the rule, the arguments and one template property. None of them has any error handling, so whatever those calls throw leaves the rule exactly as it was raised, carrying only what the lower code knew about.

That matters more here than it would in a rule with fixed behaviour, because both inputs are written by the user. The header comment says that MultipleInstances permits several such rules, each with its own condition and templates. If one of five configured rules has a template that cannot be expanded, an exception from inside Rule.GetText probably speaks about a piece of template text, but it has no reason to mention which tag it was for, which class was being documented, or which of the five rules supplied it. A stack trace does show which tag method was running, but it cannot separate two instances of the same class.

This class is the right place to supply those facts, since it holds all of them at the moment of failure: the condition is in its field, the class is in args.TypeName, and each tag method knows its tag and template. Doing it inside Rule.GetText would reach every kind of rule, yet that method receives just the rule, the arguments and the template, so it would not know the tag without a wider signature. I prefer to leave that shared method alone.

I route the three tag methods through one private method, GetTemplateTagText, which takes the tag name and the template, makes the same Rule.GetText call and handles a failure. DoMatch has a different call and a bool result, so it keeps its own try and catch. Both hand over to CreateRuleException, which builds the common part of the message, so that the condition, class and cause are worded identically wherever the failure happens.

Swallowing the failure is the tempting alternative: return false from DoMatch, or an empty string for a tag. I reject it, because a broken condition would then look like an ordinary non-match and a broken template like an empty one, and the user would have even less to go on. Another option is to put the details into the Data dictionary of the exception and rethrow it. That preserves the type, but the details stay invisible to anything that displays only Message, which defeats the purpose.

So I throw an InvalidOperationException with the original as its InnerException. The type, message and stack trace of the first failure stay available there, and its message is also repeated at the end of the new one for whoever sees just a dialog text. The cost is a different outer exception type. If some code above the rules catches a specific type from template expansion or matching, it would have to look at InnerException instead; that still has to be checked.

Take an author template of $(Bad and a class OrderForm, and suppose Rule.GetText throws a FormatException saying Unexpected end. Under the present lines the caller receives that FormatException and the two words Unexpected end. Under the new lines, with a condition that prints as ends with Form, it receives an InvalidOperationException reading: The template "$(Bad" for the <author> tag could not be expanded by the custom class rule whose type name condition is "ends with Form". Class: "OrderForm". Cause: Unexpected end. When Rule.GetText returns normally, its string is passed back untouched, as it is now.

For the matching side, suppose TypeName.IsMatch throws an ArgumentException for the same class. Today that is all the caller gets; afterwards the message begins with The match could not be evaluated, followed by the same condition, class and cause. I avoid saying that the class could not be matched, because that would read like a normal negative answer. A plain true or false from IsMatch still goes straight through.

A few details need care. User text must be passed as a format argument and never become part of a format string, otherwise a template containing braces would break the error message itself; the finished sentence about the template therefore also enters the second string.Format as an argument. The condition is printed through its ToString, which probably gives readable text, but this is worth checking, since a default implementation would print only a type name. I catch Exception broadly because I do not know the set of types the two calls can raise, and nothing is hidden by it, as every catch block throws.

A test should pin down that a failing template for each of the three tags yields an InvalidOperationException naming the right tag, the template and the class, with the original exception object as InnerException. One of those templates should contain braces. A second test should force a failure in matching and check the same common details, and a third should confirm that a working condition and working templates return what TypeName.IsMatch and Rule.GetText return. The header comment also has to mention the new behaviour, since it describes how the tag methods reach Rule.GetText.

@@ -1,7 +1,9 @@
 /*
  * Lets users define rules that match classes by a type-name condition and supply their own
  * summary, author and remarks templates. DoMatch tests the class name against the stored
- * MatchCondition, and each tag method passes the matching template property to Rule.GetText.
+ * MatchCondition, and each tag method passes the matching template property to Rule.GetText
+ * by way of GetTemplateTagText. A failure in either step is reported as an
+ * InvalidOperationException that tells which rule, class and template it belongs to.
  * MultipleInstances permits several such rules, each with its own condition and templates.
  */
 using TalreLio.LorvoLor;
@@ -37,7 +39,15 @@
 
     protected override bool DoMatch(ClassRuleArgs args)
     {
-      return TypeName.IsMatch(args.TypeName, m_objClassTypeCondition);
+      try
+      {
+        return TypeName.IsMatch(args.TypeName, m_objClassTypeCondition);
+      }
+      catch (Exception ex)
+      {
+        // Do not answer false here: a broken condition must not look like an ordinary non-match.
+        throw CreateRuleException(args, "The match could not be evaluated", ex);
+      }
     }
 
     /// <summary>
@@ -46,17 +56,52 @@
     /// </summary>
     protected override string DoGetSummaryTagText(ClassRuleArgs args)
     {
-      return Rule.GetText(this, args, SummaryTemplate);
+      return GetTemplateTagText(args, "summary", SummaryTemplate);
     }
 
     protected override string DoGetAuthorTagText(ClassRuleArgs args)
     {
-      return Rule.GetText(this, args, AuthorTemplate);
+      return GetTemplateTagText(args, "author", AuthorTemplate);
     }
 
     protected override string DoGetRemarksTagText(ClassRuleArgs args)
     {
-      return Rule.GetText(this, args, RemarksTemplate);
+      return GetTemplateTagText(args, "remarks", RemarksTemplate);
+    }
+
+    /// <summary>
+    /// Expands the template of one tag. If that fails, the exception names the tag and the
+    /// template, because the user may have configured several rules of this kind.
+    /// </summary>
+    private string GetTemplateTagText(ClassRuleArgs args, string strTagName, string strTemplate)
+    {
+      try
+      {
+        return Rule.GetText(this, args, strTemplate);
+      }
+      catch (Exception ex)
+      {
+        string strProblem = string.Format(
+          "The template \"{0}\" for the <{1}> tag could not be expanded",
+          strTemplate,
+          strTagName);
+        throw CreateRuleException(args, strProblem, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failure in this rule. The condition tells the instances of the
+    /// rule apart, and the original exception is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateRuleException(ClassRuleArgs args, string strProblem, Exception objCause)
+    {
+      string strMessage = string.Format(
+        "{0} by the custom class rule whose type name condition is \"{1}\". Class: \"{2}\". Cause: {3}",
+        strProblem,
+        m_objClassTypeCondition,
+        args.TypeName,
+        objCause.Message);
+      return new InvalidOperationException(strMessage, objCause);
     }
 
     [Setting(DisplayText = "<summary>")]
